A SetPortAlign request that cannot be carried out should leave nothing behind, and one that can should be fully undoable. Today, aiming the command at an object that is not a port pin opens a sheet section before failing. Two arguments that do not convert are still reported as fit for history entry, although execution refuses them. On a real port pin, the margin is overwritten before the undo state is recorded, so undo has no record of the old margin. Refuse bad requests before anything is opened or entered, and record the pin before changing it. Valid requests must otherwise behave as now.

The command takes a pin's instance ID and a PortAlignType value, and it has three places that judge a request: Execute, ExecuteAtUnitConsideration and IsEntryCatetaker. The first two check that there are exactly two parameters and then ask ParameterConverter to turn them into an int and a PortAlignType. The third only counts. So the command has two different ideas of what a good request is, and the looser one decides whether it goes into the history.

Take the two parameters "abc" and any valid alignment. Execute gets past the count, the conversion of "abc" to int fails, and the result is OperationResult.Fail. IsEntryCatetaker sees a count of 2 and answers CommandEntryType.Entry. A request that can never do anything is therefore declared worth entering. With one shared reading of the arguments, both answers become Fail. A request with a count of 1 or 3 already gets Fail from both and keeps it.

The second problem is in SetPortAlignValue. It confirms that the ID exists, opens the section from CreateSection_SheetMultiEntryCommand, and only then fetches the object and looks at its ObjectType. If ID 40 belongs to something other than a port pin, the section is opened, the else branch returns Fail, and the using block disposes a section in which nothing happened. Disposal is correct, so nothing leaks, but an empty section probably still counts as a step for whoever walks the history. Even if it is swallowed somewhere, opening it for a request already doomed is needless.

The third problem is the order of the edits on a real pin. pin.Margin is set to window.SchematicEnvironment.Snap first, then cont.BeginMemorizing runs, then SharedPortAlign is set. Suppose a pin has margin 5 and the snap is 10. Under the present order the pin already holds 10 when memorizing begins, so the recorded state has the old alignment with the new margin. Undoing would bring back the alignment and leave the margin at 10. With memorizing first, the recorded state holds margin 5 and the old alignment together.

That last point rests on BeginMemorizing capturing the object's state at the moment it is called, and on the margin being part of that state. The name and the fact that the alignment is assigned after it make the first very likely, but both still have to be checked. If the margin turns out not to be memorized at all, the new order is harmless: the pin ends up with the same margin and the same alignment either way.

For the arguments I want one private helper that does the count check and the conversion, and I want all three entry points to use it. I could instead add the conversion call to IsEntryCatetaker alone, which is smaller. That would leave three copies of the same rule, and the present mismatch is exactly what comes of keeping copies. A helper makes it hard for the entry decision and the execution to drift apart again.

The helper gives both out values a default before the count check, since the conversion is skipped when the count is wrong and C# insists that they are assigned on every path. Callers only use the values when the result is true, so the defaults never reach a pin. The converter is called with the same types as before, so an ID and alignment that convert today convert in the same way.

For the target, I move the lookup and the type check ahead of the using statement and return Fail there. The existence check stays where it is, since AllObjectsGetObject should only be asked for an ID known to be present. I considered keeping the check inside and somehow cancelling the section, but nothing in this code suggests that a section can be cancelled, and not opening one is simpler in any case.

The present cast uses as followed by a null-forgiving operator, so an object whose ObjectType says PortPinItem but whose class is not PortPin would throw on the first assignment, inside an open section. I fold the cast into the same condition as the ObjectType test, so that such an object is refused like any other non-port. I keep the ObjectType test as well, because dropping it could admit a PortPin subclass that reports a different item type and is refused today.

IsEntryCatetaker will not look at whether the ID exists or belongs to a port pin. It could, but the decision would then depend on the state of the document and not only on the text of the command, and I do not know at which point relative to other commands it is asked. An ID of a non-port therefore still gets Entry when its arguments convert; what changes for it is that execution no longer opens a section. Judging the arguments alone is the part I can defend.

Existing callers are safe. The schematic-side command builds its text from an ID and an alignment, which gives two parameters, and the command factory creates this class through its parameterless constructor, which stays as it is. The signature of SetPortAlignValue does not move either. ExecuteAtUnitConsideration still forwards to the window's SetPortAlign entry and returns true only when the arguments convert. One thing to check is that the converter has no side effect on failure, such as showing a message, because IsEntryCatetaker will now call it too.

The automatic realignment of pin names stays inside the section, after the alignment is set, under the same condition: Catetakeing is false and SharedIsAutoFitAlign is on. It has to remain after both assignments, since it presumably reads the margin and the alignment. Swapping the margin and the memorizing call leaves that relation untouched. The opening comment of the class also needs to say where the checks now happen, as it describes the section as simply wrapping the edits.

Tests should pin down the refusals and the undo. Two parameters with a non-numeric ID should give Fail from both Execute and IsEntryCatetaker, and false from ExecuteAtUnitConsideration. The ID of an existing non-port object should give Fail with no section created. A port pin with margin 5 and snap 10 should have margin 10 and the new alignment after execution, then margin 5 and its old alignment after one undo. A run with auto fit on and one with it off would confirm that names move only in the first.

@@ -1,9 +1,11 @@
 /*
  * Changes the alignment of a port pin, taking the pin's instance ID and a PortAlignType value.
  * Execute converts the arguments and calls SetPortAlignValue. ExecuteAtUnitConsideration forwards
- * them to the window's SetPortAlign command entry. SetPortAlignValue makes its edits inside a
- * section from CreateSection_SheetMultiEntryCommand. It refreshes the view after that section is
- * disposed and returns Redraw.
+ * them to the window's SetPortAlign command entry. Both read the arguments with TryReadArguments,
+ * as does IsEntryCatetaker, so all three accept the same input. SetPortAlignValue checks that the
+ * target is a port pin, then makes its edits inside a section from
+ * CreateSection_SheetMultiEntryCommand. It refreshes the view after that section is disposed and
+ * returns Redraw.
  */
 using Renrano.Data;
 using Renrano.Type;
@@ -27,14 +29,10 @@
     }
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two parameters converting to int and PortAlignType are required; otherwise Fail.
-        var argsCount = anal.Parameters.Count;
-        if (argsCount == 2)
+        // Arguments that cannot be read fail here, before the window is touched.
+        if (TryReadArguments(anal, out int portInstanceID, out PortAlignType newPortalign))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int portInstanceID, out PortAlignType newPortalign))
-            {
-                return SetPortAlignValue(window, portInstanceID, newPortalign, mgr);
-            }
+            return SetPortAlignValue(window, portInstanceID, newPortalign, mgr);
         }
         return OperationResult.Fail;
     }
@@ -42,17 +40,22 @@
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Returns true only when both arguments converted and were forwarded.
-        int argsCount = anal.Parameters.Count;
-        if (argsCount == 2)
+        if (TryReadArguments(anal, out int portInstanceID, out PortAlignType portAlign))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int portInstanceID, out PortAlignType portAlign))
-            {
-                window.CommandManager.Commands.SetPortAlign.Exucecute(portInstanceID, portAlign);
-                return true;
-            }
-            return false;
+            window.CommandManager.Commands.SetPortAlign.Exucecute(portInstanceID, portAlign);
+            return true;
         }
         return false;
+    }
+
+    // Reads the pin's instance ID and the alignment. Exactly two parameters converting to int and
+    // PortAlignType are required; the out values are only meaningful when this returns true.
+    private static bool TryReadArguments(CommandAnalyzer anal, out int portInstanceID, out PortAlignType align)
+    {
+        portInstanceID = default;
+        align = default;
+        return anal.Parameters.Count == 2
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out portInstanceID, out align);
     }
 
     /// <summary>
@@ -67,33 +70,27 @@
         bool isContians = window.DataManager.AllObjectsContainsKey(portInstanceID);
         if (isContians)
         {
-            // The using block disposes the section on every exit, including the Fail return for a
-            // non-port object inside it.
+            // The target is checked before the section is opened, so an object that is not a port
+            // pin fails without leaving an empty section behind.
+            AbstractData cont = window.DataManager.AllObjectsGetObject(portInstanceID);
+            // PortPinの場合のみ
+            if (!cont.ObjectType.Equals(ItemType.PortPinItem) || !(cont is Renrano.Data.PortPin pin))
+            {
+                return OperationResult.Fail;
+            }
             using (window.CreateSection_SheetMultiEntryCommand())
             {
-                AbstractData cont = window.DataManager.AllObjectsGetObject(portInstanceID);
-                // PortPinの場合のみ
-                if (cont.ObjectType.Equals(ItemType.PortPinItem))
+                // BeginMemorizing comes before every assignment, so that the earlier margin is
+                // recorded together with the earlier alignment.
+                cont.BeginMemorizing(window, window.History);
+                pin.Margin = window.SchematicEnvironment.Snap;
+                pin.SharedPortAlign = align;
+                // Pin names are realigned only when window.Catetaker.Catetakeing is false and the
+                // pin's SharedIsAutoFitAlign is on. Otherwise only the margin and the alignment
+                // value change.
+                if (!window.Catetaker.Catetakeing && pin.SharedIsAutoFitAlign)
                 {
-                    // The cast relies on an object whose ObjectType is PortPinItem being a
-                    // PortPin; the ! only silences the nullable warning.
-                    Renrano.Data.PortPin pin = (cont as Renrano.Data.PortPin)!;
-                    // Margin is set to the environment's snap value before BeginMemorizing, while
-                    // the alignment is set after it.
-                    pin.Margin = window.SchematicEnvironment.Snap;
-                    cont.BeginMemorizing(window, window.History);
-                    pin.SharedPortAlign = align;
-                    // Pin names are realigned only when window.Catetaker.Catetakeing is false and
-                    // the pin's SharedIsAutoFitAlign is on. Otherwise only the alignment value
-                    // changes.
-                    if (!window.Catetaker.Catetakeing && pin.SharedIsAutoFitAlign)
-                    {
-                        pin.AlignPortPinName();
-                    }
-                }
-                else
-                {
-                    return OperationResult.Fail;
+                    pin.AlignPortPinName();
                 }
             }
             // The refresh runs after the section is closed and only on the PortPin path, because
@@ -109,8 +106,8 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Entry for exactly two parameters, Fail for any other count.
-        return anal.Parameters.Count == 2 ? CommandEntryType.Entry : CommandEntryType.Fail;
+        // Entry only for arguments that Execute can read, Fail for anything else.
+        return TryReadArguments(anal, out _, out _) ? CommandEntryType.Entry : CommandEntryType.Fail;
     }
 
     // 文字列化
